Asking the video player for a video's info by path only wraps the path. Nothing is opened, so Width, Height and Duration stay at zero until the video is played. A path that does not exist, or a file with no video track, still yields a valid-looking object, even though the documentation says null is returned when the video cannot be loaded. Code that lays out a quad or shows a duration before playback has nothing to work with. Looking up a video's info should probe the asset, fill in its real size and duration, and return null when it cannot be used. Playback should also stop leaking the asset descriptor it opens.

Today `VideoInfoFromPath` returns `new VideoInfo { Path = path }` and does nothing else. Its own comment admits the gap: no file is opened, so Width, Height and Duration stay zero until the video is played. The summary above it promises something different: if the video cannot be loaded or used, the method returns null. That branch never happens. Every string, including an empty one or a path to an asset that is not there, produces a non-null info object.

This matters to callers. The lazy wrapper passes `VideoInfoFromPath` straight through, so whatever this method returns is what game code sees. A game that wants to size a quad to the video's aspect ratio, or show a length label, before calling Play gets 0×0 and a zero duration. A bad path is only discovered later, inside `Play`, when `Assets.OpenFd` throws, and by then the player may already have been reset.

Playback has a related problem. `Play` opens an `AssetFileDescriptor` with `OpenFd`, hands its descriptor, offset and length to `SetDataSource`, and then drops the object without closing it. Android's contract for `MediaPlayer.SetDataSource` with a descriptor is that the caller owns the descriptor and may close it as soon as the call returns, because the player duplicates it. So each Play leaves an open descriptor behind until the Java object happens to be finalized. Probing metadata opens the same kind of asset descriptor, so both paths should follow one rule: open, use, close.

For the probe I'll use `MediaMetadataRetriever` from `Android.Media`, which the file already imports. It can take the same descriptor, offset and length triple that the media player takes. It reads the container headers without decoding frames and without any GL or surface involvement. That is important because `VideoInfoFromPath` may be called from any thread, while `Initialize` creates a GL texture and must run on the GL thread. Creating a throwaway `MediaPlayer` and calling Prepare would also work, but it is heavier, it allocates decoder resources, and it would raise the question of which surface to attach. The retriever is the tool meant for this job.

The probe reads three values: `MetadataKey.VideoWidth`, `MetadataKey.VideoHeight` and `MetadataKey.Duration`. The retriever returns them as strings or null, so I need a small parsing helper. It uses `int.TryParse` with `CultureInfo.InvariantCulture` and returns 0 when the value is missing or not a number. That brings in `System.Globalization`. Duration comes back in milliseconds, and that matches how `CreateTexture` already converts `mediaPlayer.Duration` with `TimeSpan.FromMilliseconds`. A negative duration is clamped to zero so the info never carries a negative TimeSpan.

Deciding "cannot be loaded or used" needs a concrete rule. First, a null or empty path returns null at once. Second, if `OpenFd` or `SetDataSource` on the retriever throws, the result is null. A missing asset throws `Java.IO.FileNotFoundException`, and a compressed asset probably throws the same thing, since such an asset cannot be opened as a descriptor. A file the retriever cannot parse throws a runtime exception such as IllegalArgumentException. All of these derive from `Java.Lang.Exception`, so one catch clause on that type covers them without swallowing managed bugs such as a NullReferenceException in my own code. Third, if `MetadataKey.HasVideo` is not "yes", the file is audio-only or has no track the player could draw, and the result is null. Fourth, if the parsed width or height is not positive, there is nothing to show on the texture, and the result is null as well.

Cleanup goes in a finally block. The retriever is released with `Release()` if it was created, and the asset descriptor is closed through a shared helper that tolerates null and swallows an `IOException` from `Close()`. A failure to close leaves nothing for the caller to act on, and it must not hide the real result. The helper takes `AssetFileDescriptor`, so `Android.Content.Res` joins the usings. I checked that none of that namespace's type names collide with the names this file uses; `Matrix` is already pinned by the explicit alias.

In `Play`, the `OpenFd` call stays exactly as it is, so a missing asset still throws from Play as it does today. Only `SetDataSource` moves into a try, and the same close helper runs in its finally. If `SetDataSource` throws, the exception still propagates unchanged, and the descriptor is now closed instead of leaked. Nothing about the order of Reset, Initialize, Prepare or Start changes.

One comment becomes false. In Play, "Size and duration can only be read after Prepare" is no longer true, because the probe reads them earlier. `CreateTexture` still overwrites `video.Width`, `video.Height` and `video.Duration` with the player's values after Prepare, and I'll reword the comment to say that. This also keeps Play correct for info objects that did not come from the probe: whatever the info held, the player's values win once the video is prepared. I also fix the "useds" typo in the summary and document the null return in the returns tag.

Here is a concrete case. Say the asset is "videos/intro.mp4", 1280×720 and 12.345 seconds long. Today the result is an info with that path, Width 0, Height 0 and Duration 00:00:00. With the probe, the retriever reports "1280", "720", "12345" and HasVideo "yes", so the info has Width 1280, Height 720 and Duration 00:00:12.3450000. After Play, `CreateTexture` writes the same numbers back, because `MediaPlayer.VideoWidth` and the retriever both report the unrotated stream size. For "videos/missing.mp4", today's call returns a non-null info and the failure only surfaces as a `FileNotFoundException` from Play. After the change, `VideoInfoFromPath` returns null right away. That is the documented contract and one behavioural difference callers will notice.

That difference needs care. A caller that fed any string into Play without checking now receives null for bad paths. Passing that null to Play throws a NullReferenceException on `video.Path` instead of a FileNotFoundException from OpenFd, so the call still fails at the same point, just with a different exception type. Valid assets behave exactly as before, apart from now carrying real metadata. The wrapper's signatures are untouched.

Threading is not a concern. The probe touches no shared player state: it uses only `this.adapter.Context.Assets` and local objects. It can therefore run while another video is playing without disturbing `mediaPlayer` or `surfaceTexture`.

Tests on a device or emulator should pin down four things. A bundled sample video returns non-null with the expected width, height and a duration within a few milliseconds of the file's length. An empty string and a missing asset name both return null. An audio-only asset returns null because HasVideo is absent. After many repeated Play calls on the same player, the process's open descriptor count stays flat. A last check confirms that Play still throws on a missing asset, so its failure mode is unchanged.

@@ -1,7 +1,9 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using WaveEngine.Common.Media;
 using Android.Media;
+using Android.Content.Res;
 using Android.Graphics;
 using WaveEngine.Common.Graphics;
 using System.IO;
@@ -213,14 +215,25 @@
 
             this.video = video as VideoInfo;
             var fileDescriptor = this.adapter.Context.Assets.OpenFd(video.Path);
-            this.mediaPlayer.SetDataSource(fileDescriptor.FileDescriptor, fileDescriptor.StartOffset, fileDescriptor.Length);
+            try
+            {
+                this.mediaPlayer.SetDataSource(fileDescriptor.FileDescriptor, fileDescriptor.StartOffset, fileDescriptor.Length);
+            }
+            finally
+            {
+                // The player keeps its own copy of the descriptor, so the asset can be closed as
+                // soon as the data source is set.
+                CloseAsset(fileDescriptor);
+            }
+
             this.mediaPlayer.Prepare();
             // The stored settings are applied to the player again after Reset, which clears its
             // looping and volume.
             this.IsLooped = this.isLooped;
             this.IsMuted = this.isMuted;
             this.Volume = this.volume;
-            // Size and duration can only be read after Prepare.
+            // The player's own size and duration, read after Prepare, replace any values probed
+            // when the video info was created.
             this.CreateTexture();
             var surface = new Android.Views.Surface(this.surfaceTexture);
             this.mediaPlayer.SetSurface(surface);
@@ -272,15 +285,65 @@
         }
 
         /// <summary>
-        /// Obtain a Video object from a given path. If video cannot be loaded or useds returns null.
+        /// Obtain a Video object from a given path. If video cannot be loaded or used returns null.
         /// </summary>
         /// <param name="path">Path of the video</param>
-        /// <returns>The IVideoInfo for the path</returns>
+        /// <returns>The IVideoInfo for the path, or null if the video cannot be loaded or used</returns>
         public IVideoInfo VideoInfoFromPath(string path)
         {
-            // No file is opened here, so Width, Height and Duration stay zero until the video is
-            // played.
-            return new VideoInfo { Path = path };
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // The asset is probed with a metadata retriever, so the returned info already holds
+            // the size and duration before the video is played. No GL work is done here.
+            AssetFileDescriptor fileDescriptor = null;
+            MediaMetadataRetriever retriever = null;
+            try
+            {
+                fileDescriptor = this.adapter.Context.Assets.OpenFd(path);
+                retriever = new MediaMetadataRetriever();
+                retriever.SetDataSource(fileDescriptor.FileDescriptor, fileDescriptor.StartOffset, fileDescriptor.Length);
+
+                // Files with only audio, or with no track the player can draw, cannot be shown on
+                // the video texture.
+                string hasVideo = retriever.ExtractMetadata(MetadataKey.HasVideo);
+                if (!string.Equals(hasVideo, "yes", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                int width = ParseMetadata(retriever, MetadataKey.VideoWidth);
+                int height = ParseMetadata(retriever, MetadataKey.VideoHeight);
+                int duration = ParseMetadata(retriever, MetadataKey.Duration);
+                if (width <= 0 || height <= 0)
+                {
+                    return null;
+                }
+
+                return new VideoInfo
+                {
+                    Path = path,
+                    Width = width,
+                    Height = height,
+                    Duration = TimeSpan.FromMilliseconds(duration > 0 ? duration : 0),
+                };
+            }
+            catch (Java.Lang.Exception)
+            {
+                // Missing or compressed assets and unreadable files all end here.
+                return null;
+            }
+            finally
+            {
+                if (retriever != null)
+                {
+                    retriever.Release();
+                }
+
+                CloseAsset(fileDescriptor);
+            }
         }
 
         /// <summary>
@@ -363,6 +426,45 @@
             this.video.Duration = TimeSpan.FromMilliseconds(this.mediaPlayer.Duration);
         }
 
+        /// <summary>
+        /// Reads an integer metadata value from a retriever.
+        /// </summary>
+        /// <param name="retriever">The retriever holding the video</param>
+        /// <param name="key">The metadata key to read</param>
+        /// <returns>The parsed value, or 0 when the value is missing or not a number</returns>
+        private static int ParseMetadata(MediaMetadataRetriever retriever, MetadataKey key)
+        {
+            string value = retriever.ExtractMetadata(key);
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Closes an asset file descriptor, ignoring errors raised while closing it.
+        /// </summary>
+        /// <param name="fileDescriptor">The descriptor to close, or null</param>
+        private static void CloseAsset(AssetFileDescriptor fileDescriptor)
+        {
+            if (fileDescriptor == null)
+            {
+                return;
+            }
+
+            try
+            {
+                fileDescriptor.Close();
+            }
+            catch (Java.IO.IOException)
+            {
+                // A failure to close leaves nothing to recover, and must not hide the real result.
+            }
+        }
+
         private void MediaPlayer_Completion(object sender, EventArgs e)
         {
             if (this.OnComplete != null)
